The tests for the MainNrVecin scene cover a perfect run and a run that loses, but nothing checks that a player who makes a mistake or two can still finish. A lost life should not block later rounds, and two lives spent should not end the game. The wrong-pick setup is also tied to round one, because the wrong circles are always taken from the first four. Rounds should be playable with an optional wrong animal and an optional wrong circle. A new case should show that a game with two mistakes is still won.

Today the win test plays all eight rounds in one loop. Each round calls Answer(r), clicks the right animal, waits 0.6, checks that the animal now sits on the baby's position, then clicks the right circle and waits 1.6. The loss test builds its wrong picks inline. The wrong circles come from Enumerable.Range(1, 4) with the answer circle filtered out. The wrong animal is "anim0" unless that is the answer, in which case it is "anim1". Both pieces only work for round one. The fixed range of 1 to 4 is correct only because the loss test never leaves round one.

The gap is the case between the two tests. The loss test shows the count of lives. A wrong animal gives the first "bad click", a wrong circle gives the second, and the next wrong circle logs "die(0): game lost". So the scene allows two mistakes before the third one ends it. Nothing checks that after one or two lost lives the game keeps going, the round can still be finished, and the end is "die(1): game won". A bug that resets the round, skips a baby or counts a mistake twice would pass both existing tests.

To test this I need a round to be playable with mistakes in any round, not just the first. I will turn the inline wrong-pick code into two small helpers. The wrong circles of round r are the circles #r to #r+3 minus the answer, which matches how Answer itself searches Enumerable.Range(r, 4). The wrong animal keeps the same anim0/anim1 rule. For r = 1 the helper gives exactly what the loss test builds today, so that test keeps its behaviour and its assertions. It just uses the helpers now.

I thought about writing the new test as another copy of the round loop with extra clicks in it. That would be a second copy of the animal-then-circle sequence and its position check. Instead I move that sequence into a PlayRound(r, wrongAnimal, wrongCircle) helper with both flags off by default. The win test calls PlayRound(r) for each round and keeps every check it has now: the position assertion on every round, the 16 "ok" lines, the "game won" log and NoErrors. The win test behaves the same, because with both flags false PlayRound runs the same Do calls in the same order with the same waits.

Where the mistakes go matters. The loss test's comment says circles count only once the right animal is found. So a wrong circle has to be clicked after the right animal has moved, or it would cost nothing and the test would prove less. PlayRound clicks the wrong animal before the right one, and the wrong circle after the "wait 0.6" and the position check but before the right circle. I get the wrong circles from the circle that Answer returned at the start of the round, before anything moves, so the lookup never depends on state that changes during the round. I pass that circle into the helper instead of calling Answer twice.

The new test makes one wrong-animal pick in round 2 and one wrong-circle pick in round 5. These are two different rounds, neither of them the first, so the per-round wrong picks are actually used. With r = 2 the wrong circles come from #2..#5. Under the old fixed range they would come from #1..#4, and that set could include a circle from a finished round. For r = 5 the range is #5..#8.

The new test checks that "bad click" is logged exactly twice, so each mistake costs one life and only one. It checks that "ok" still appears 16 times, because wrong picks must not add or remove successes. It checks that "die(1): game won" is logged and "die(0): game lost" is not, and then calls NoErrors. The "ok" count is not thrown off by the bad clicks, since "bad click" does not contain "ok".

One thing to watch is timing. The wrong clicks have no wait after them. The loss test already fires several wrong clicks back to back and counts them, so a wrong pick probably does not start an animation that the next click must wait for. If the wrong-circle feedback turned out to need time, a short wait would go after it in PlayRound. The right-answer waits stay as they are.

The file's header comment lists what each test does, so it gets a sentence for the third test. The comment in the loss test about picking anim0 moves to the wrong-animal helper, since the rule now lives there. Names that other code might use, such as Number and Answer, stay the same.

@@ -3,7 +3,8 @@
  * on screen. Number builds two-digit values from digit frames. Answer uses it to find which animal
  * matches the newest baby, and which of the round's circles shows that animal's number plus one.
  * The win test answers all eight rounds. The loss test spends lives on wrong animals and wrong
- * circles.
+ * circles. A third test makes one wrong animal pick and one wrong circle pick in later rounds and
+ * still wins.
  */
 using System.Linq;
 using Xunit;
@@ -35,23 +36,64 @@
             return ("anim" + a, "middleKarika(Clone)#" + k);
         }
 
+        /// <summary>The three circles of round r (the active ones #r..#r+3) that are not the
+        /// answer circle, in order.</summary>
+        static string[] WrongCircles(int r, string circle)
+        {
+            return Enumerable.Range(r, 4).Select(i => "middleKarika(Clone)#" + i).Where(c => c != circle).ToArray();
+        }
+
+        /// <summary>Any animal other than the answer will do, so anim0 is used unless it is the
+        /// answer.</summary>
+        static string WrongAnimal(string animal)
+        {
+            return animal == "anim0" ? "anim1" : "anim0";
+        }
+
+        /// <summary>Plays round r. Optionally clicks a wrong animal before the right one, and a
+        /// wrong circle after the right animal but before the right circle, each costing a life.</summary>
+        static void PlayRound(int r, bool wrongAnimal = false, bool wrongCircle = false)
+        {
+            var (animal, circle) = Answer(r);
+            string[] others = WrongCircles(r, circle);
+            if (wrongAnimal)
+                Do("click " + WrongAnimal(animal));
+            Do("click " + animal, "wait 0.6");
+            // Clicking the right animal must move it onto the baby's position.
+            Assert.Equal(Find(animal).transform.position, Find("animalsSmall(Clone)#" + r).transform.position);
+            // Circles count only once the right animal is found, so the wrong one comes now.
+            if (wrongCircle)
+                Do("click " + others[0]);
+            Do("click " + circle, "wait 1.6");
+        }
+
         [Fact]
         public void EightBabiesMatchedWithTheirNextNumbersWin()
         {
             Start("MainNrVecin");
             Do("wait 0.1");
             for (int r = 1; r <= 8; r++)
-            {
-                var (animal, circle) = Answer(r);
-                Do("click " + animal, "wait 0.6");
-                // Clicking the right animal must move it onto the baby's position.
-                Assert.Equal(Find(animal).transform.position, Find("animalsSmall(Clone)#" + r).transform.position);
-                Do("click " + circle, "wait 1.6");
-            }
+                PlayRound(r);
             // Each of the eight rounds logs two "ok" lines, one for the animal and one for the
             // circle.
             Assert.Equal(16, Count("ok"));
             Assert.True(Logged("die(1): game won"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void TwoMistakesInLaterRoundsStillLetTheGameBeWon()
+        {
+            Start("MainNrVecin");
+            Do("wait 0.1");
+            // A wrong animal in round two and a wrong circle in round five spend two lives.
+            for (int r = 1; r <= 8; r++)
+                PlayRound(r, wrongAnimal: r == 2, wrongCircle: r == 5);
+            Assert.Equal(2, Count("bad click"));
+            // Mistakes add no "ok" lines and take none away.
+            Assert.Equal(16, Count("ok"));
+            Assert.True(Logged("die(1): game won"));
+            Assert.False(Logged("die(0): game lost"));
             NoErrors();
         }
 
@@ -62,9 +104,8 @@
             Do("wait 0.1");
             var (animal, circle) = Answer(1);
             // The three circles of round one that are not the answer.
-            string[] others = Enumerable.Range(1, 4).Select(i => "middleKarika(Clone)#" + i).Where(c => c != circle).ToArray();
-            // Any animal other than the answer will do, so anim0 is used unless it is the answer.
-            string wrongAnimal = animal == "anim0" ? "anim1" : "anim0";
+            string[] others = WrongCircles(1, circle);
+            string wrongAnimal = WrongAnimal(animal);
             // Circles count only once the right animal is found; the same wrong pick costs once.
             Do("click " + circle, "click " + wrongAnimal, "click " + wrongAnimal);
             Assert.Equal(0, Count("ok"));
